The new-order tests prove a few refusals, but several kinds of bad input are still unchecked. Units that are negative, blank or only spaces are never tried; only "0" and "ten" are. Most refused submits never confirm that no form number was given. A row whose scheme is "--" is said to be left out, yet no test shows that a bad folio in such a row cannot block an otherwise good order. The tests should pin these cases down, so that a change to the validation cannot let a bad order through, or block a good one, unnoticed.

The test class drives the order page through `Browser`. It signs in, clicks Go for an AMC, fills the rows and clicks Submit. Then it reads `lblErrorMsg`, `lblFormNo` and the other controls from the page it gets back. The refusal cases are spread over a few tests. `FolioAlreadyPlacedOrOfAnotherClientAndBadRowsAreRefused` checks MF184 and MF182 together. It then checks an empty folio (MF177) and units of "0" and "ten" (MF178). `OrderWithNoSchemeChosenIsRefused` checks MF176 when no scheme is posted at all.

The first gap is the units check. "0" proves that zero is refused, and "ten" proves that text which is not a number is refused. Neither says anything about "-5", which parses as a number. A check that rejected only exactly zero and what fails to parse would pass both of today's cases and still accept a negative holding. Blank units and units of only spaces are not tried either. Yet an empty textbox is the most likely thing a user actually submits. I want a test that posts "-5", "" and " " in turn for a single row and expects MF178 each time.

The second gap is the assertion on what happens after a refusal. The MF183 test already checks `Assert.Equal("", page.Text("lblFormNo"))`. It then proves nothing was saved by calling `PlaceOrder("OWN01")` afterwards. That works because a placed folio is refused later, so a second successful placement shows the first attempt stored nothing. The MF184/MF182, MF177, MF178 and MF176 checks look only at the message. A page that showed the right error and still handed out a form number would pass them all. So I add the empty `lblFormNo` check after each of those refusals. That reuses the same expression the MF183 test uses.

For the new units test I reuse the `PlaceOrder` pattern. All the refused attempts use the folio "NEG01", and the test ends with `PlaceOrder("NEG01")`. The helper asserts a numeric form number. So if any of the refused submits had quietly saved a NEG01 row, the folio would count as already placed, the final call would get MF184 instead of a form number, and the test would fail. I must not reuse "BAD01" here. The existing test submits BAD01 expecting only MF178 with `Assert.Equal`. If my test placed BAD01, that test would probably pick up an MF184 beside the units error and stop matching. Each test in this class needs its own folio, as the comment in `PlaceOrder` already warns.

I also want one case where the bad row sits beside a good one. Row 1 has units "-5" and row 2 is a valid row at scheme 102 with folio "NEG02". The whole order should still be refused. A row-by-row save that stored row 2 and complained about row 1 would be a real fault. For this case I assert with `Assert.Contains(Browser.Msg("MF178"), page.Html)` rather than an exact match on `lblErrorMsg`. The MF183 test shows that folio refusals come with a "<br/><li>" prefix when several rows are involved. I do not want the test to depend on whether a units refusal in a two-row order is formatted the same way. NEG02 is never placed, so it is free for later use.

The third gap is the "--" row. The existing comment says a row with scheme "--" is left out, and the MF177 case leans on that with an empty folio in such a row. But an empty folio would only be refused anyway, so that case cannot tell "left out" apart from "checked and refused for the same reason". A sharper case puts a folio that is certain to be refused into a "--" row. The MF182 case shows that "HD3003/01" belongs to another client. I also give the row units of "ten", which is certain to give MF178. Row 1 is a good row with folio "SKIP01". If "--" rows are truly dropped, the order gets a numeric form number and queues exactly one notice. Two notices, or an MF182 or MF178 message, would mean the row was checked or saved.

I count notices the way `TwoRowOrderMergedWithAnOnlineFolioGetsAFormNumberAndOneNoticeARow` does. I read `Browser.QueuedNotices()` before the submit and expect `notices + 1` after it. That test relies on the shared queue not being touched in between, so I follow the same assumption rather than inventing a different way to count.

To confirm that row 2 was not stored, I click `lnkPrintOrder` as the two-row test does. That test shows print mode reloads the saved rows into the controls. After print I expect `Selected("ddlScheme2")` to be "--" and `Value("txtExistingFolio2")` to be "". In the two-row test, print brings back "102" and "TWO01"-style values for saved rows. So an empty second row here means nothing was saved for it.

For MF176 I add the case a real browser sends. Today's test posts no `ddlScheme1` at all. A browser with the dropdowns left alone would post "--" for every row. So I post `ddlScheme1` and `ddlScheme2` as "--", with a folio and units filled in on row 1, and still expect MF176 and an empty `lblFormNo`. This covers the same rule from the value side, not the missing-field side.

Take one example. Suppose the units check were written as "refuse when the parsed value equals zero". Posting folio "NEG01" with units "-5" would give no message and a numeric `lblFormNo` under that check. The old tests would all still pass, since "0" and "ten" behave the same. The new test would fail at the first MF178 assertion. Under correct validation, "-5", "" and " " each give `lblErrorMsg` equal to `Browser.Msg("MF178")` and `lblFormNo` equal to "", and the closing `PlaceOrder("NEG01")` gets a numeric form number.

A second example is the "--" row. Row 1 is 101/"SKIP01"/"5" and row 2 is "--"/"HD3003/01"/"ten". If "--" rows were validated like any other, the page would show MF182 or MF178 and `lblFormNo` would stay empty, so the new test fails on its `Assert.Matches`. Under the documented rule, the form number is numeric, the notice count rises by one, and the printed row 2 is "--" with an empty folio.

None of this loosens a check. Every existing assertion stays, and each addition either adds an input or adds a condition to an existing refusal. `PlaceOrder` is untouched, so the callers that place VIEW01, OTHER01 and BACK01 behave as before. The new folios NEG01, NEG02 and SKIP01 are used nowhere else in the class.

@@ -100,14 +100,19 @@
         // another case (MF184), and another client's online folio (MF182).
         Assert.Contains(Browser.Msg("MF184"), page.Html);
         Assert.Contains(Browser.Msg("MF182"), page.Html);
+        // Neither row is saved, so no form number is shown.
+        Assert.Equal("", page.Text("lblFormNo"));
 
         // A row with scheme "--" is left out, so only row 1's empty folio counts.
         page.Click("btnSubmit", new() { ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "", ["ddlScheme2"] = "--", ["txtExistingFolio2"] = "" });
         Assert.Equal(Browser.Msg("MF177"), page.Text("lblErrorMsg"));
+        Assert.Equal("", page.Text("lblFormNo"));
         page.Click("btnSubmit", new() { ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "BAD01", ["txtExistingUnits1"] = "0" });
         Assert.Equal(Browser.Msg("MF178"), page.Text("lblErrorMsg"));
+        Assert.Equal("", page.Text("lblFormNo"));
         page.Click("btnSubmit", new() { ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "BAD01", ["txtExistingUnits1"] = "ten" });
         Assert.Equal(Browser.Msg("MF178"), page.Text("lblErrorMsg"));
+        Assert.Equal("", page.Text("lblFormNo"));
     }
 
     [Fact]
@@ -116,6 +121,33 @@
         var page = Go("C1001", "HDF").Click("btnSubmit", new() { ["txtExistingFolio1"] = "NONE01", ["txtExistingUnits1"] = "5" });
         // Rows without a scheme are dropped, which leaves none and gives MF176.
         Assert.Equal(Browser.Msg("MF176"), page.Text("lblErrorMsg"));
+        Assert.Equal("", page.Text("lblFormNo"));
+
+        // A browser posts "--" for untouched rows; a filled folio does not make such a row count.
+        page.Click("btnSubmit", new() { ["ddlScheme1"] = "--", ["txtExistingFolio1"] = "NONE01", ["txtExistingUnits1"] = "5", ["ddlScheme2"] = "--" });
+        Assert.Equal(Browser.Msg("MF176"), page.Text("lblErrorMsg"));
+        Assert.Equal("", page.Text("lblFormNo"));
+    }
+
+    [Fact]
+    public void RowWithoutASchemeIsLeftOutEvenWhenItsFolioAndUnitsWouldBeRefused()
+    {
+        // Row 2's folio belongs to another client (MF182) and its units are not a number (MF178),
+        // but with scheme "--" the row is dropped and row 1 alone is placed, with one notice.
+        var notices = Browser.QueuedNotices();
+        var page = Go("C1001", "HDF").Click("btnSubmit", new()
+        {
+            ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "SKIP01", ["txtExistingUnits1"] = "5",
+            ["ddlScheme2"] = "--", ["txtExistingFolio2"] = "HD3003/01", ["txtExistingUnits2"] = "ten",
+        });
+        Assert.Matches("^[0-9]+$", page.Text("lblFormNo"));
+        Assert.Equal(notices + 1, Browser.QueuedNotices());
+
+        // Printing reloads the saved rows, and row 2 was never saved.
+        page.Click("lnkPrintOrder");
+        Assert.Equal("SKIP01", page.Value("txtExistingFolio1"));
+        Assert.Equal("--", page.Selected("ddlScheme2"));
+        Assert.Equal("", page.Value("txtExistingFolio2"));
     }
 
     [Fact]
@@ -131,4 +163,29 @@
         // Clear resets merge to No (_1) even though Yes was posted.
         Assert.Contains("checked=", page.Tag("radMergewithOnline4_1"));
     }
+
+    [Fact]
+    public void UnitsThatAreNegativeOrBlankAreRefusedWithMF178AndNothingIsSaved()
+    {
+        var page = Go("C1001", "HDF");
+        // "-5" parses as a number, so only a check for units above zero refuses it.
+        foreach (var units in new[] { "-5", "", " " })
+        {
+            page.Click("btnSubmit", new() { ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "NEG01", ["txtExistingUnits1"] = units });
+            Assert.Equal(Browser.Msg("MF178"), page.Text("lblErrorMsg"));
+            Assert.Equal("", page.Text("lblFormNo"));
+        }
+
+        // A good second row does not carry a bad first row through: the whole order is refused.
+        page.Click("btnSubmit", new()
+        {
+            ["ddlScheme1"] = "101", ["txtExistingFolio1"] = "NEG01", ["txtExistingUnits1"] = "-5",
+            ["ddlScheme2"] = "102", ["txtExistingFolio2"] = "NEG02", ["txtExistingUnits2"] = "5",
+        });
+        Assert.Contains(Browser.Msg("MF178"), page.Html);
+        Assert.Equal("", page.Text("lblFormNo"));
+
+        // Placing NEG01 now succeeds only because none of the refused requests saved anything.
+        PlaceOrder("NEG01");
+    }
 }
